The checklist editor tests leave two gaps. A run in which the editor never becomes the active form ends without complaint, so a scenario that expects nothing to change, such as Cancel, can pass without testing anything. Also, no test goes back to a checklist already edited in the same session, which is where a user would notice lost or mixed-up questions. Make a run fail clearly when the editor was never shown. Cover editing one checklist, moving to the other, editing that and returning before OK. The existing checks must stay as they are.

The Run helper hooks Screen.OnActiveFormChange, and the handler calls Act only if the active form is a TCheckListEditorForm. Nothing records whether that ever happens. If ShowDlg comes back without the editor having become the active form, the handler is unhooked and Run returns normally, exactly as it does after a real session.

That matters most for Cancel. The file's opening comment describes a second run that clears the text and cancels, and such a run is judged by the grids being unchanged. A run in which Act never executes leaves the grids unchanged too. The two outcomes look the same from outside, so the helper has to tell them apart.

Take the cancel scenario with two going-concern questions stored and an editor that never appears. Under the present lines Form is null on every event, Act is skipped, Run returns, and a row count of 2 satisfies the check. With a flag in Run, Acted is still false when ShowDlg returns, and the run fails with "The checklist editor was never shown." When the editor does appear, Acted becomes true and the scenario goes on to its own checks.

I put this in Run and not in each callback. A callback could set its own local variable and the test could check it afterwards, but every new scenario would have to remember to do so, and the ones that forget are the ones that pass for nothing. In the helper the check covers every caller without changing its signature.

Where the flag is set and read needs some care. I set it before calling Act, so an exception inside Act cannot later be mistaken for a form that never opened. I check it after the finally block, once the handler has been removed. If ShowDlg throws, the assertion is not reached and the original exception comes through. I don't demand exactly one call, because the handler fires on every change of active form and counting activations is not what this guard is for.

The second gap is the way back. The opening comment describes one confirmed run that edits both checklists and one cancelled run, and neither description includes a return to the first checklist. The editor has a single QuestionsMemo for all checklists, so each click on the list has to put the memo's text away for the checklist being left and load the text for the one being entered. An editor that gets the first move right could still reload stale text on the return, or file the text under the wrong checklist.

The new test gives each checklist one question of its own. Going concern starts with "Is the company a going concern?" and service organisation with "Is a service organisation used?", the latter answered "yes". In the run, the first memo becomes "Are there doubts?", the second item is clicked, its memo becomes "Which service organisations are used?", and the first item is clicked again. After the first click the memo should read "Is a service organisation used?", and after the second "Are there doubts?". If the return reloaded the question from before the session, GoingShown would hold "Is the company a going concern?" and the test would fail on it.

After OK the test also checks the grids. Each should still have one row with its edited question, and the service row should keep its "yes". The row counts are worth pinning because the first checklist is probably stored twice in this run, once when it is left and once on OK. A store that appended rows where it should overwrite them would show up as a count above 1. The answer matters for a similar reason: rewriting a question should not wipe the cell beside it.

I keep every memo text in this scenario to a single line. The question here is which checklist the text belongs to, and comparing a multi-line text read back from the memo would tie the test to the line break the control returns. One line each lets me compare the strings exactly and still tells the two checklists apart.

There is a neighbouring case I leave out on purpose: edit, switch, then Cancel. Whether a switch writes to the grid at once or holds the text until OK still has to be checked in the editor itself, and a test written from a guess would fix the wrong rule. The round trip ending in OK does not depend on that, because both designs should show the edited text on return and hold it in the grids at the end.

A second scenario needs the same storage unit and the same global swap as the first, and copying them would leave two setups to keep in step. So the root model with its previous and current years moves into NewUnit, and putting a fresh AuditApp in place moves into InstallApp, which returns the one it replaces. The statements and their order stay as they are today. Each test still builds its tree after calling NewUnit, so the years exist by then, as the present comment asks.

I considered taking over the restore as well, with a helper that wraps the test body, or with setup and teardown on the class. Either would reshape the existing test for no gain in coverage. Returning the old application keeps the try and finally visible in each test, so the place that swaps the global is also the place that puts it back, even when an assertion fails, including the new one in Run. The opening comment speaks of a single test with two runs, so it needs rewording to describe both.

@@ -1,10 +1,11 @@
 /*
  * Drives the modal checklist editor on a storage unit built in memory. Run subscribes to
  * Screen.OnActiveFormChange, so its callback acts on the editor once it becomes the active form.
- * ShowDlg returns after the callback sets ModalResult. The test adds two checklist form items to
+ * ShowDlg returns after the callback sets ModalResult. Each test adds two checklist form items to
  * the unit's navigation tree, executes them and reads their grids by address. It then places the
- * unit in a fresh global AuditApp, which it restores afterwards. A first run edits both checklists
- * and confirms, and a second run clears the text and cancels.
+ * unit in a fresh global AuditApp and restores the old one afterwards. One test edits both
+ * checklists and confirms, then clears the text in a second run and cancels. The other returns to
+ * the first checklist within a single run.
  */
 using System;
 using AuditStorageUnit;
@@ -32,16 +33,47 @@
             return (TGridMd)Unit.ModelManager.GetModelWithAddress(Item.GetMvAddress() + "/checklist");
         }
 
-        /// <summary>Runs ShowDlg; while the form is shown, Act plays the user on it.</summary>
+        /// <summary>A unit with the "years" that have to exist before its tree is built.</summary>
+        static TAuditStorageUnit NewUnit()
+        {
+            TAuditStorageUnit Unit = new TAuditStorageUnit();
+            Unit.ModelManager.Model = new TMd("root");
+            TMd Years = Unit.ModelManager.Model.AddModel(new TMd("years"), false);
+            Years.AddModel(new TMd("previous"), false);
+            Years.AddModel(new TMd("current"), false);
+            return Unit;
+        }
+
+        /// <summary>
+        /// The editor works on the global AuditApp's storage units, so this installs a fresh one
+        /// holding only Unit. It returns the old one, which the caller puts back.
+        /// </summary>
+        static AuditAppUnit.TAuditApp InstallApp(TAuditStorageUnit Unit)
+        {
+            AuditAppUnit.TAuditApp OldApp = AuditAppUnit.Units.AuditAppUnit.AuditApp;
+            AuditAppUnit.TAuditApp App = new AuditAppUnit.AuditApp();
+            App.AuditStorageUnitList.Add(Unit, true);
+            AuditAppUnit.Units.AuditAppUnit.AuditApp = App;
+            return OldApp;
+        }
+
+        /// <summary>
+        /// Runs ShowDlg; while the form is shown, Act plays the user on it. A run in which the form
+        /// never came up fails, because it would otherwise look like a Cancel.
+        /// </summary>
         static void Run(Action<TCheckListEditorForm> Act)
         {
+            bool Acted = false;
             // Fires on every change of active form. It acts only when the active form is the
             // checklist editor, so other forms pass untouched.
             TNotifyEvent Handler = delegate
             {
                 TCheckListEditorForm Form = Borland.Vcl.Units.Forms.Screen.ActiveForm as TCheckListEditorForm;
                 if (Form != null)
+                {
+                    Acted = true;
                     Act(Form);
+                }
             };
             Borland.Vcl.Units.Forms.Screen.OnActiveFormChange += Handler;
             try
@@ -54,16 +86,13 @@
                 // when ShowDlg throws.
                 Borland.Vcl.Units.Forms.Screen.OnActiveFormChange -= Handler;
             }
+            Assert.True(Acted, "The checklist editor was never shown.");
         }
 
         [Fact]
         public void The_questions_edited_land_in_the_checklists_and_Cancel_keeps_nothing()
         {
-            TAuditStorageUnit Unit = new TAuditStorageUnit();
-            Unit.ModelManager.Model = new TMd("root");
-            TMd Years = Unit.ModelManager.Model.AddModel(new TMd("years"), false);
-            Years.AddModel(new TMd("previous"), false);
-            Years.AddModel(new TMd("current"), false);
+            TAuditStorageUnit Unit = NewUnit();
             // Building the tree after "years" exists.
             TItemMd Tree = Unit.GetTreeModel(true);
             TGridMd Going = CheckList(Unit, Tree, "TMvGoingCACheckListModel", "going-on-concern", "Going concern");
@@ -74,12 +103,8 @@
             ((TStrMd)Going.GetCell(1, 0)).Value = "yes";
             TGridMd Service = CheckList(Unit, Tree, "TMvServiceCACheckListModel", "service-organization", "Service organisation");
 
-            // The editor works on the global AuditApp's storage units, so a fresh one holding only
-            // this unit is installed and the old one is put back in finally.
-            AuditAppUnit.TAuditApp OldApp = AuditAppUnit.Units.AuditAppUnit.AuditApp;
-            AuditAppUnit.TAuditApp App = new AuditAppUnit.AuditApp();
-            App.AuditStorageUnitList.Add(Unit, true);
-            AuditAppUnit.Units.AuditAppUnit.AuditApp = App;
+            // The old AuditApp is put back in finally.
+            AuditAppUnit.TAuditApp OldApp = InstallApp(Unit);
             try
             {
                 string[] Listed = null;
@@ -122,5 +147,51 @@
                 AuditAppUnit.Units.AuditAppUnit.AuditApp = OldApp;
             }
         }
+
+        [Fact]
+        public void Going_back_to_a_checklist_shows_the_questions_edited_there()
+        {
+            TAuditStorageUnit Unit = NewUnit();
+            TItemMd Tree = Unit.GetTreeModel(true);
+            TGridMd Going = CheckList(Unit, Tree, "TMvGoingCACheckListModel", "going-on-concern", "Going concern");
+            Going.AddRow();
+            ((TStrMd)Going.GetCell(0, 0)).Value = "Is the company a going concern?";
+            TGridMd Service = CheckList(Unit, Tree, "TMvServiceCACheckListModel", "service-organization", "Service organisation");
+            Service.AddRow();
+            ((TStrMd)Service.GetCell(0, 0)).Value = "Is a service organisation used?";
+            ((TStrMd)Service.GetCell(1, 0)).Value = "yes";
+
+            AuditAppUnit.TAuditApp OldApp = InstallApp(Unit);
+            try
+            {
+                string ServiceShown = null;
+                string GoingShown = null;
+                // Both checklists share one memo, so each click has to swap in the right questions.
+                Run(Form =>
+                {
+                    Form.QuestionsMemo.Text = "Are there doubts?";
+                    Form.CheckListsListBox.ItemIndex = 1;
+                    Form.CheckListsListBoxClick(Form.CheckListsListBox);
+                    ServiceShown = Form.QuestionsMemo.Text;
+                    Form.QuestionsMemo.Text = "Which service organisations are used?";
+                    Form.CheckListsListBox.ItemIndex = 0;
+                    Form.CheckListsListBoxClick(Form.CheckListsListBox);
+                    GoingShown = Form.QuestionsMemo.Text;
+                    Form.ModalResult = TModalResult.mrOk;
+                });
+                Assert.Equal("Is a service organisation used?", ServiceShown);
+                Assert.Equal("Are there doubts?", GoingShown);
+                // The edits replace the questions in place: no extra rows, and the answer stays.
+                Assert.Equal(1, Going.RowCount());
+                Assert.Equal("Are there doubts?", Going.GetCell(0, 0).ValueAsString());
+                Assert.Equal(1, Service.RowCount());
+                Assert.Equal("Which service organisations are used?", Service.GetCell(0, 0).ValueAsString());
+                Assert.Equal("yes", Service.GetCell(1, 0).ValueAsString());
+            }
+            finally
+            {
+                AuditAppUnit.Units.AuditAppUnit.AuditApp = OldApp;
+            }
+        }
     }
 }
